When a monster piece splits, its pieces only ever get the four diagonal headings, and the heading is chosen from the index alone. Any stage whose Splinter_Cnt is above four sends its extra pieces along exactly the same paths as earlier ones, so they stack and look like one piece. Two-way splits both head upward. Pieces should instead fan out evenly for any count, at the pace diagonal pieces travel now. Separately, a piece found beyond a screen edge flips direction every frame and stays there; it should come back onto the screen.

The heading of each new piece comes from a single expression on the index: x is 1 for even i and -1 for odd i, and y is 1 for i below 2 and -1 otherwise. That gives (1,1), (-1,1), (1,-1), (-1,-1) for i from 0 to 3. Past that the pattern repeats: i=4 yields (1,-1) again and i=5 yields (-1,-1). Every piece starts at the parent's localPosition and moves at the same step, so pieces 2 and 4 follow the same path and overlap completely, and so do 3 and 5. For a count of 2 the expression gives (1,1) and (-1,1), so both halves go up and neither goes down. The split fan is only correct when Splinter_Cnt[depth] is exactly 4.

The fix comes from the count. Piece i of count gets the angle splitStartAngle + i·360/count degrees, and its heading is (cos, sin) of that angle. I start at 45 degrees so a four-way split still produces the four diagonals it does now. The order changes a little: the third piece now goes (-1,-1) and the fourth (1,-1), where before it was the reverse. The set of paths is the same, and nothing seems to depend on which index got which corner. The count used for the division is the loop bound itself, so it is at least 1 whenever the helper runs, and there is no division by zero.

Speed also needs care. The present headings are not unit vectors. A diagonal (±1, ±1) moves step along each axis, which is step·√2 along its path. If I used plain unit headings, every existing piece would slow down by about 0.71, and that would quietly change the tuning in Stage_Cracker_Velocity. So I scale each heading by a constant √2. Any heading then covers the same distance per frame that a diagonal does now. At 45 degrees, cos·√2 and sin·√2 are both 1 up to float rounding, so the four-way case keeps both its directions and its pace.

I make the start angle a public field instead of a constant so a prefab can rotate the fan. Instantiate copies the component's fields, so each piece inherits the value from its parent. Clones keep the same start angle at every depth, just as they already inherit speed.

The edge handling has its own weakness. Update flips direction.x whenever pos.x plus the next step lies beyond Screen.width·0.5, but it only negates the value. Take a half width of 500, a piece at x=600 heading +1, and a step of 5. This frame 605 is beyond 500, so it flips to -1 and moves to 595. Next frame 590 is still beyond, so it flips back to +1 and moves to 600. It stays outside for good, twitching. This probably happens after a resolution change, or when a piece is placed near an edge larger than the current screen.

For each axis I replace the plain negation with a small static helper. It returns the current heading unchanged while the next position stays within ±half. Otherwise it returns a heading that points toward the centre: negative when the position is positive, positive otherwise. Because the sign is forced rather than toggled, a piece outside keeps heading inward on every frame. After the heading is settled I clamp the new coordinate to ±half, so the same piece at 600 is brought back to 500 at once. On the next frame 495 is in range and it goes on heading -1. Inside the bounds nothing changes: a piece at 498 heading +1 with step 5 sees 503, turns to -1 and lands at 493, just as before, and the clamp has no effect. A piece with a zero heading, such as the unsplit base cracker if it is never given one, keeps a zero heading. It would only be moved if it sat beyond an edge, where it is now placed on the edge.

I keep the use of Screen.width and Screen.height as the bounds. Changing the coordinate space the pieces bounce in is a separate question. Mathf.Clamp, Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad come from the same Unity library the file already uses for Mathf.Abs. The doc comments on Update and StartCrack are updated: the "own diagonal" wording would be wrong now, and the edge behaviour is described.

Callers are unaffected. StartCrack still returns -1 for an already cracked piece and the depth otherwise. It still creates Splinter_Cnt[depth] clones with the same scale, collider scale, sprite name and depth. It still destroys itself. TotalCrackCnt is still counted once per Update. GenerateCombo, colliderObj and the public fields other code sets keep their names.

A test should pin down a few things. A four-way split gives headings whose components are ±1 within a small tolerance, covering all four corners. A six-way split gives six distinct headings, all with length √2. A two-way split gives opposite headings. A piece placed beyond the right edge with a positive heading ends the frame on the edge, heading negative, and keeps moving inward on the following frames.

@@ -18,8 +18,15 @@
 	Vector3 direction;
 	bool cracked = false;
 
+	// Heading, in degrees, of a split's first piece; the others follow evenly around the circle.
+	public float splitStartAngle = 45f;
+
+	// A (+/-1, +/-1) diagonal covers this many per-axis steps each frame; every split heading keeps that pace.
+	const float SplitPace = 1.41421356f;
+
 	/// <summary>
-	/// Moves along its direction and turns back at the screen's edges.
+	/// Moves along its direction and turns back at the screen's edges. A piece found beyond an edge
+	/// is brought back onto it and sent inward instead of flipping back and forth outside.
 	/// </summary>
 	void Update()
 	{
@@ -28,17 +35,20 @@
 		float step = speed * InputManager.Stage_Cracker_Velocity[InputManager.GAME_STAGE] * Time.deltaTime;
 		Vector3 pos = transform.localPosition;
 
-		if(Mathf.Abs(pos.x + direction.x * step) > Screen.width * 0.5f)
-			direction.x = -direction.x;
-		if(Mathf.Abs(pos.y + direction.y * step) > Screen.height * 0.5f)
-			direction.y = -direction.y;
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
 
-		transform.localPosition = new Vector3(pos.x + direction.x * step, pos.y + direction.y * step, pos.z);
+		direction.x = EdgeHeading(pos.x, direction.x, step, halfWidth);
+		direction.y = EdgeHeading(pos.y, direction.y, step, halfHeight);
+
+		float x = Mathf.Clamp(pos.x + direction.x * step, -halfWidth, halfWidth);
+		float y = Mathf.Clamp(pos.y + direction.y * step, -halfHeight, halfHeight);
+		transform.localPosition = new Vector3(x, y, pos.z);
 	}
 
 	/// <summary>
-	/// Splits into Splinter_Cnt[depth] pieces one depth deeper, each sent off in its own diagonal,
-	/// and returns the depth; -1 when this piece was already cracked.
+	/// Splits into Splinter_Cnt[depth] pieces one depth deeper, each sent off on its own heading
+	/// spread evenly around the circle, and returns the depth; -1 when this piece was already cracked.
 	/// </summary>
 	public int StartCrack()
 	{
@@ -64,12 +74,33 @@
 
 			piece.sprite.spriteName = "splinter_" + InputManager.Splinter_Str[depth];
 			piece.depth = depth+1;
-			piece.direction = new Vector3(i%2 == 0 ? 1f : -1f, i < 2 ? 1f : -1f, 0f);
+			piece.direction = SplitDirection(i, count);
 		}
 
 		cracked = true;
 		Destroy(gameObject);
 		return depth;
+	}
+
+	/// <summary>
+	/// Heading of piece i out of count: headings start at splitStartAngle and are spread evenly
+	/// around the circle, each moving at the pace of a (+/-1, +/-1) diagonal.
+	/// </summary>
+	Vector3 SplitDirection(int i, int count)
+	{
+		float angle = (splitStartAngle + i * 360f / count) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * SplitPace;
+	}
+
+	/// <summary>
+	/// Heading along one axis for this frame's step: kept while the next position stays within
+	/// +/-half, otherwise pointed back toward the centre, so a piece beyond the edge keeps heading inward.
+	/// </summary>
+	static float EdgeHeading(float pos, float dir, float step, float half)
+	{
+		if(Mathf.Abs(pos + dir * step) <= half)
+			return dir;
+		return pos > 0f ? -Mathf.Abs(dir) : Mathf.Abs(dir);
 	}
 
 	public void GenerateCombo(int _combo)
